The booth tests only ever run at the default of five seconds per lamp, so nothing checks that the LampSeconds setting actually sets the pace. A booth that ignored the setting, or healed by seconds waited instead of lamps lit, would still pass. Lamps are also never checked to stop at four. Tests should light the lamps and sell tickets at faster and slower paces, and confirm the lamps relight at that pace after a ticket. Any test that changes a setting must reliably restore it afterwards, even when it fails.

The lamp and ticket tests pin their timings to one pace. The lamps test plays 5.2 s and expects one lamp, then 15.3 s more and expects four. The tickets test waits 5 s for "Take a ticket" and then `lit * 5f + 0.3f` per case after the first. The Loading test asserts that `Plugin.LampSeconds.Value` is 5, and the header promises the next test still sees "five seconds per lamp". No test ever sets LampSeconds to anything else.

So the setting's real job, changing how quickly lamps light, is untested. A booth that hard-coded five seconds would pass every test here. So would one that read the setting only once at plugin load instead of when the level starts. So would one whose heal table was keyed on elapsed time rather than on lamps lit. That is the gap I want to close, and every part of the work serves it.

The first need is a safe way to change a setting. The Placing test already does it by hand for Chance: it assigns 0, runs `World.Level()` inside a try, and restores 1 in a finally. Copying that shape into several LampSeconds tests would repeat the same three lines with a different default each time, and an easy slip would leave a test at two seconds per lamp and break every later test. I will add two small helpers next to `Press`: `WithLampSeconds(seconds, body)` and `WithChance(chance, body)`. Each sets the value, runs the body, and restores 5 or 1 in a finally. The Placing test's hand-written block becomes `WithChance(0f, () => World.Level())`, with the same restore-on-throw behaviour, and its comment now names the helper instead of "the finally block".

I write the delegate type as `System.Action` rather than adding `using System;`. The file uses the bare name `Object` for `Object.DestroyImmediate` and `Object.FindObjectsByType`, which resolves to UnityEngine's type today. A `using System;` would make that name ambiguous with `System.Object` and break the build. The exception type in the helper test is qualified the same way.

The core new case is a theory, `Lamps_keep_the_pace_set_by_LampSeconds`, with inline data of 2, 5 and 8 seconds. Inside `WithLampSeconds` it loads the level and plays `seconds - 0.2f`, expecting no lamp. It then plays 0.4 s more, so it sits at `seconds + 0.2f`, and expects one lamp. After that, each further `seconds` of play should add a lamp up to four. The setting is changed before `World.Level()` on purpose. When the booth reads it is probably at level start or per frame, and setting it first works either way, so the test checks the setting's effect without assuming when it is read.

Here is what that gives. At 2 seconds a lamp, play 1.8 s gives 0 lamps, 2.2 s gives 1, 4.2 s gives 2, 6.2 s gives 3 and 8.2 s gives 4. Today's fixed expectations only cover 5.2 s giving 1 and 20.5 s giving 4. Keeping 5 in the data ties the new theory to the existing Fact. At 8 seconds, 7.8 s gives 0 and 32.2 s gives 4. Under a booth stuck at five seconds, the 2-second case would find 0 lamps at 2.2 s and the 8-second case would find one at 7.8 s, so both would fail.

The theory also checks the glow at one lamp. The existing test reads 0.35 at 5.2 s, which is 0.2 s after the lamp lit. The theory reads at the same 0.2 s after the lamp lit, so the same value should hold whatever the pace. That checks the pace does not rescale the glow.

The existing Fact also gains a ceiling. After the flicker assertion it plays 30 s more and expects `Host.LampsLit` still to be 4. The heal table tops out at four lamps and the test name says "four flicker", so a fifth lamp would be a bug. Nothing today would catch a counter that kept climbing.

The second new theory, `Tickets_heal_by_the_lamps_lit_at_any_LampSeconds`, runs at 2 and 8 seconds. It reuses the existing table of (1, 20), (2, 40), (3, 25) and (4, 25), the horn line for four lamps and the ticket line otherwise, and the `train_sell` audio check. This pins down that the heal follows lamps lit, not seconds waited. At 8 seconds a lamp, the second case waits about 16 s yet must heal 40. At 2 seconds a lamp it waits only about 4 s and must still heal 40.

Timing needs care there. Before the loop I face the booth and play `seconds - 0.2f`, expecting "The clerk stares back". I do not press at that point. Whether a press with no lamp lit restarts the lamp timer cannot be told from the existing test, which has 5 s of slack after it. A press could shift the first lamp, so I leave it out. The first case then plays 0.4 s to reach `seconds + 0.2f` and checks the "Take a ticket" prompt. Later cases play `lit * seconds + 0.3f` after the previous press, on top of the 0.1 s that `Press` already plays. That matches the shape of the original loop. At two seconds a lamp it leaves 1.6 s before the next lamp would light, which is a comfortable margin.

After the four-lamp ticket, the theory checks the relight. Playing `seconds - 0.2f` should leave no lamp, and 0.4 s more should light one. Because of the 0.1 s inside `Press`, those points are `seconds - 0.1` and `seconds + 0.3` after the press, both clear of the due time. Without this check, a booth that cleared its lamps but went back to a five-second pace afterwards would go unnoticed.

Since the helpers now carry the promise in the header comment, a short Fact checks them directly. Inside `WithLampSeconds(2f, ...)` the body asserts the value is 2 and then throws `System.InvalidOperationException`. Outside, `Assert.Throws` catches it and the value must be back at 5. `WithChance(0f, ...)` gets the same treatment and must come back to 1. This needs no level load. It makes the run fail loudly if the restore ever breaks, instead of surfacing as a puzzling timing failure in an unrelated test.

The header comment changes to say that settings are changed only through these helpers and that lamp tests run at several paces. Every existing assertion stays as it is: the 5.2 s and 20.5 s expectations, the heal table, the Chance-0 placement check and the Loading defaults. Nothing is loosened. The new tests only add expectations at other paces, beyond four lamps and on restoring settings.

@@ -1,8 +1,10 @@
 /*
  * Exercises the ticket booth from level load to use: each test builds a level with World.Level,
  * advances time with Loop.Play or Loop.Frame, and reads the results through Host, World.Said and
- * the item info text. Settings are Plugin config entries, and a test that changes one sets it back
- * afterwards, so the next test still sees a chance of 1 and five seconds per lamp.
+ * the item info text. Settings are Plugin config entries; a test that changes one does so only
+ * through WithChance or WithLampSeconds, which set it back afterwards even if the test fails, so the
+ * next test still sees a chance of 1 and five seconds per lamp. The lamp and ticket tests also run
+ * at other paces, so the LampSeconds setting is exercised and not only its default.
  */
 using System.Linq;
 using HarmonyLib;
@@ -26,6 +28,28 @@
     {
         SemiFunc.Press(InputKey.Interact);
         Loop.Play(0.1f);
+    }
+
+    /// <summary>
+    /// Runs the body with LampSeconds set to the given seconds, and puts the five-second default
+    /// back afterwards even if the body throws, so later tests still see five seconds per lamp.
+    /// </summary>
+    static void WithLampSeconds(float seconds, System.Action body)
+    {
+        Plugin.LampSeconds.Value = seconds;
+        try { body(); }
+        finally { Plugin.LampSeconds.Value = 5f; }
+    }
+
+    /// <summary>
+    /// Runs the body with Chance set to the given value, and puts 1 back afterwards even if the
+    /// body throws.
+    /// </summary>
+    static void WithChance(float chance, System.Action body)
+    {
+        Plugin.Chance.Value = chance;
+        try { body(); }
+        finally { Plugin.Chance.Value = 1f; }
     }
 
     [Fact]
@@ -64,11 +88,9 @@
         Assert.True(Physics.Raycast(booth.position + Vector3.up * 0.3f, -booth.forward, out var wall, 0.1f, -1, QueryTriggerInteraction.Ignore));
         Assert.Contains("Hall Wall", wall.collider.name);
 
-        // At a chance of 0 the roll never passes; the finally block puts 1 back even if the level
-        // load throws.
-        Plugin.Chance.Value = 0f;
-        try { World.Level(); }
-        finally { Plugin.Chance.Value = 1f; }
+        // At a chance of 0 the roll never passes; WithChance puts 1 back even if the level load
+        // throws.
+        WithChance(0f, () => World.Level());
         Assert.Contains("isn't in this level (rolled 0.", World.Said());
         Assert.Equal(0, World.Booths);
     }
@@ -136,6 +158,35 @@
         var before = glow.intensity;
         Loop.Frame();
         Assert.NotEqual(before, glow.intensity);
+
+        // No fifth lamp ever lights, however long the booth waits.
+        Loop.Play(30f);
+        Assert.Equal(4, Host.LampsLit);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(5f)]
+    [InlineData(8f)]
+    public void Lamps_keep_the_pace_set_by_LampSeconds(float seconds)
+    {
+        WithLampSeconds(seconds, () =>
+        {
+            World.Level();
+            // Nothing is lit a fifth of a second before the first lamp is due and one lamp is lit a
+            // fifth of a second after, at the same 0.35 glow whatever the pace.
+            Loop.Play(seconds - 0.2f);
+            Assert.Equal(0, Host.LampsLit);
+            Loop.Play(0.4f);
+            Assert.Equal(1, Host.LampsLit);
+            Assert.Equal(0.35f, Host.Booth.GetComponentInChildren<Light>().intensity, 3);
+            // Each further lamp follows one LampSeconds after the last, up to the fourth.
+            for (var lit = 2; lit <= 4; lit++)
+            {
+                Loop.Play(seconds);
+                Assert.Equal(lit, Host.LampsLit);
+            }
+        });
     }
 
     [Fact]
@@ -197,6 +248,46 @@
         }
     }
 
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(8f)]
+    public void Tickets_heal_by_the_lamps_lit_at_any_LampSeconds(float seconds)
+    {
+        WithLampSeconds(seconds, () =>
+        {
+            World.Level();
+            Host.FaceBooth();
+            var health = Host.Player.playerHealth;
+            // Just before the first lamp is due the clerk still stares; nothing is pressed here so
+            // the lamp timer runs undisturbed from the level load.
+            Loop.Play(seconds - 0.2f);
+            Assert.StartsWith("The clerk stares back", Shown);
+
+            // The heal follows the lamps lit, not the seconds waited: the same table as at five
+            // seconds a lamp. The first case waits 0.4 s to just past its lamp; later cases wait
+            // lit * seconds + 0.3 s after the press that cleared the lamps.
+            foreach (var (lit, heal) in new[] { (1, 20), (2, 40), (3, 25), (4, 25) })
+            {
+                health.health = 10;
+                Loop.Play(lit == 1 ? 0.4f : lit * seconds + 0.3f);
+                Assert.Equal(lit, Host.LampsLit);
+                Assert.StartsWith("Take a ticket", Shown);
+                Press();
+                Assert.Equal(10 + heal, health.health);
+                Assert.Equal(0, Host.LampsLit);
+                Assert.Equal(lit == 4 ? "Far off, a train's horn. Everyone feels better." : "A ticket for a train with no final destination.", Shown);
+                Assert.Contains(Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None), s => s.clip.name == "train_sell");
+            }
+
+            // After the last ticket the lamps relight at the same pace: none just before one
+            // LampSeconds from the press, one just after.
+            Loop.Play(seconds - 0.2f);
+            Assert.Equal(0, Host.LampsLit);
+            Loop.Play(0.4f);
+            Assert.Equal(1, Host.LampsLit);
+        });
+    }
+
     [Fact]
     public void Told_text_is_held_for_its_seconds_and_other_texts_dropped_meanwhile()
     {
@@ -228,4 +319,24 @@
         Assert.Equal("No bare wall near you for the ticket booth", Shown);
         Assert.Equal(0, World.Booths);
     }
+
+    [Fact]
+    public void Settings_changed_by_a_test_are_put_back_even_when_it_throws()
+    {
+        // Inside the helper the new value holds; after a throw the default is back, so a failing
+        // test cannot leave a later one at the wrong pace or chance.
+        Assert.Throws<System.InvalidOperationException>(() => WithLampSeconds(2f, () =>
+        {
+            Assert.Equal(2f, Plugin.LampSeconds.Value);
+            throw new System.InvalidOperationException("lamp pace test failed");
+        }));
+        Assert.Equal(5f, Plugin.LampSeconds.Value);
+
+        Assert.Throws<System.InvalidOperationException>(() => WithChance(0f, () =>
+        {
+            Assert.Equal(0f, Plugin.Chance.Value);
+            throw new System.InvalidOperationException("chance test failed");
+        }));
+        Assert.Equal(1f, Plugin.Chance.Value);
+    }
 }
